The session helper reads several things that the mod writes from its own background work, such as the error log, the settings file and the host's printed output, while it polls between frames. Today those reads assume nobody is writing at the same moment. A read that overlaps a write can fail with a sharing error, hit a half-saved settings file, or race on the shared output buffer. Tests that poll these through `WaitFor` can then fail at random. Reads of the log, of settings and of the output should give a consistent answer while the mod keeps writing.

The session is the only way the tests look into the running mod. It reads three things that the mod produces: the text the host prints into `output`, the error log through `Log()`, and the saved settings through `Setting(key)`. All three are read while the mod may still be busy. `WaitFor` exists because some of the mod's work happens off the frame loop. Its own comment says it gives "other threads time". The net notification tests probably poll the log's exception count and the notifications inside `WaitFor`, and the server tests then check what the mod saved for `use_net_notifications`.

`Log()` reads with `File.ReadAllText`. That opens the file for reading and only allows other handles that read too. If the mod still holds `SPG.log` open for writing when the poll runs, the open fails with an `IOException`. Suppose the mod is partway through appending an exception entry. Today the condition passed to `WaitFor` throws out of the loop and the test fails, though a few milliseconds later the same call would have counted the entry. A poll should never fail only because it met a write in progress.

`Setting(key)` has the same sharing problem, plus one more. A settings file is usually rewritten whole: truncated, then filled. Say the mod turns off `use_net_notifications` from its background work. A read that lands between truncation and the end of the write sees an empty or cut-off document. `XDocument.Load` then throws an `XmlException`, such as a missing root element, instead of answering "False". Read a moment later, the same file answers "False".

The output is the third reader. `Do` takes `output.GetStringBuilder().Length`, runs the commands, and returns `output.ToString().Substring(start)`. A `StringWriter` and its `StringBuilder` are not safe to write from two threads, or to read while another thread writes. If the mod prints through the host from a worker thread, which is probably so for notifications raised by the net code, a `Write` can interleave with the read. The result is then torn text or an exception from inside the builder.

For the files, the fix is to open them the way a reader beside a live writer must. I will use a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, so an append or replace in progress does not block the open. When the open or the parse still fails with an `IOException` or an `XmlException`, the read waits a couple of milliseconds and tries again. It gives up after a bounded number of attempts and rethrows the last exception. One private generic helper does this for both readers. It takes the path and a function over the opened stream: `Log()` hands it a `StreamReader` that reads to the end, and `Setting` hands it `XDocument.Load` on the stream.

I thought about catching in `WaitFor` instead and treating a throwing condition as "not yet". That would loosen every check that goes through it. A condition that throws for a real reason, such as a missing key or a bad assertion, would then only fail after the full 2000 rounds, and with a bare false. It would also leave direct calls like `Setting(...)` in a plain `Assert.Equal` unprotected. The readers know what a transient failure looks like for their own file, so the retry belongs with them.

Keeping `XDocument.Load` on the stream rather than reading text and parsing the string keeps the XML reader's own handling of the encoding declaration and byte order mark. The document is then read exactly as before. Only the way the file is opened and the retry around it change. The query over `ScriptSettingsOption`, `Key` and `Value`, and the `SingleOrDefault`, stay as they are. A missing key still gives null.

`Log()` keeps its `File.Exists` check, so it still answers "" while no log exists. A log that appears later is read through the shared helper. A read of an entry still being written may return part of it. That is harmless for counting "----- Begin Exception -----" markers, and the next poll sees the rest. One behaviour does change at the edge: when `SPG.ini` truly does not exist, `Setting` now retries for about a fifth of a second before it throws `FileNotFoundException`, where it used to throw at once. The exception type and the outcome stay the same.

For the output I need a lock that both the writing threads and the reader in `Do` take. I cannot make the host lock anything, but I choose the writer it gets. So the field becomes a small nested subclass of `StringWriter` that owns a `Gate` object and takes that lock in the three `Write` overloads that `StringWriter` itself implements. On the framework this project targets, `WriteLine` and the other overloads probably funnel into those three. `Do` then reads the builder's length and the tail under the same lock. Because the field is still a `StringWriter`, `new ScriptHost(output)` compiles and behaves as before, whether the host asks for a `StringWriter` or a `TextWriter`.

I do not use `TextWriter.Synchronized`. It returns a plain `TextWriter`, so I could no longer pass a `StringWriter` to the host. Locking on the wrapper would also depend on how that wrapper locks internally. An explicit `Gate` keeps the contract visible in this class.

The lock covers single writes, not whole lines. Two threads could still interleave a line's text and its newline. That is the same granularity the host gives today, and it never corrupts the buffer. `Do` still returns exactly what was appended between its two reads, and on a single thread the answer is unchanged. For example, `Do("wait 1")` with nothing printed still returns "".

A test should pin down the file reads. While a `FileStream` on `SPG.log` stays open for writing with `FileShare.Read`, `Log()` should return the text written so far instead of throwing. Likewise, while `SPG.ini` is held truncated and is then completed on another thread, `Setting` should return the saved value. That matches how the net server tests use it after the mod turns notifications off.

The changes, then, are an import for `System.Xml`, so the `XmlException` filter compiles, the writer type of the field, the two locked reads in `Do`, the two file readers, the retrying helper with its attempt bound, and the nested writer class. Thread sleeps stay fully qualified, as in `WaitFor`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using GTA;
 using Host;
@@ -33,7 +34,12 @@
         /// </summary>
         public static readonly string[] EnterGarage = { Entry, "press Talk", "wait 1", "press PhoneSelect" };
 
-        readonly StringWriter output = new StringWriter();
+        /// <summary>
+        /// How many times a file the mod may be writing is read before its failure counts.
+        /// </summary>
+        const int ReadAttempts = 100;
+
+        readonly LockedWriter output = new LockedWriter();
         ScriptHost host;
 
         /// <summary>
@@ -80,9 +86,10 @@
         /// </summary>
         public string Do(params string[] commands)
         {
-            int start = output.GetStringBuilder().Length;
+            int start;
+            lock (output.Gate) start = output.GetStringBuilder().Length;
             foreach (string command in commands) host.Execute(command);
-            return output.ToString().Substring(start);
+            lock (output.Gate) return output.ToString().Substring(start);
         }
 
         /// <summary>
@@ -111,12 +118,18 @@
         /// </summary>
         public static string Log()
         {
-            return File.Exists("SPG.log") ? File.ReadAllText("SPG.log") : "";
-        }
-
+            return File.Exists("SPG.log") ? ReadShared("SPG.log", s =>
+            {
+                using (var reader = new StreamReader(s)) return reader.ReadToEnd();
+            }) : "";
+        }
+
+        /// <summary>
+        /// A setting as the mod last saved it, read again while a save of the mod is under way.
+        /// </summary>
         public static string Setting(string key)
         {
-            return XDocument.Load("SPG.ini").Descendants("ScriptSettingsOption").Where(o => (string)o.Element("Key") == key).Select(o => (string)o.Element("Value")).SingleOrDefault();
+            return ReadShared("SPG.ini", s => XDocument.Load(s)).Descendants("ScriptSettingsOption").Where(o => (string)o.Element("Key") == key).Select(o => (string)o.Element("Value")).SingleOrDefault();
         }
 
         /// <summary>
@@ -130,11 +143,58 @@
                 .Save(Path.Combine(garage, "vehicle_" + slot.ToString("D3") + ".xml"));
         }
 
+        /// <summary>
+        /// Reads a file the mod may hold open or be rewriting: opened beside its writer, and read
+        /// again a little later while that fails or leaves half a document.
+        /// </summary>
+        static T ReadShared<T>(string path, Func<Stream, T> read)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        return read(stream);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is XmlException) || attempt == ReadAttempts) throw;
+                    System.Threading.Thread.Sleep(2);
+                }
+            }
+        }
+
         static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             foreach (string folder in Directory.GetDirectories(from)) CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
+
+        /// <summary>
+        /// The host's output, written from whichever thread the mod prints on, and read whole
+        /// under the same lock.
+        /// </summary>
+        class LockedWriter : StringWriter
+        {
+            public readonly object Gate = new object();
+
+            public override void Write(char value)
+            {
+                lock (Gate) base.Write(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (Gate) base.Write(buffer, index, count);
+            }
+
+            public override void Write(string value)
+            {
+                lock (Gate) base.Write(value);
+            }
+        }
     }
 }
